The weapon sort window only lets attribute boxes be ticked or cleared one at a time. Code that owns the window should be able to tick every attribute currently on offer, or clear them all, in one call, without reopening the window or touching the chosen priority. Attributes hidden for the current weapon category must never end up ticked, since the player could not see or undo them.

The window keeps its ticks in array_check_type, one bool per CheckBoxType, and Initalize decides which boxes the player sees. For Guns it hides Sunder. For Shields it hides Sunder, Crush and Pierce. Each hide is a direct call to check_box.SetVisibleButton, and nothing on this side records which boxes went away. A bulk tick therefore has no way to tell an offered attribute from a hidden one, and that missing piece matters more than the loop that does the ticking.

I add a second array, array_hide_check_type, sized like the first, and route the four hide calls through a small private helper that hides the button and marks the type together. The alternative is to remember the ShowCheckBoxType and ask later, through another switch, which types it hides. That would put the category rules in two places, and a new category could easily be added to one and forgotten in the other. With the helper, the existing switch stays the only source. Storing "hidden" rather than "shown" also means the array's initial false values already say that nothing is hidden.

The public operation, SetCheckAll, clears every mark first and then ticks only the types that are not hidden, writing the same value into array_check_type as it goes. After Initalize with Shields, asking for everything on leaves Sunder, Crush and Pierce false and sets the other attributes to true. With Guns only Sunder stays false, and with All or Blades every type becomes true. Asking for everything off makes every entry false whatever the category. Today the same wish means setting each box separately, or going through Initalize again, which also takes the priority arguments.

The main edge case is reuse of one window across categories. If it is set up for Shields and then for All, stale hide marks would keep three visible boxes from being ticked, so the marks are reset right beside SetVisibleButtonAll( true ), before the switch runs. A hidden type that was already ticked is dropped by a bulk tick as well. I want that, because ArmsSortWindow walks arrayShowCheckType while comparing weapons, and a hidden attribute should not influence an order the player just asked for. Neither the priority nor any sound is touched by the new method itself; a button that triggers it can play its own. I still have to check that setting marks from code does not raise the checkbox response, though the stored values would come out right either way, since they are written last.

Existing callers are unaffected: Initalize keeps its signature and hides the same boxes in the same order. Tests should pin down the Shields and Guns results for both directions, the Shields-then-All sequence, and that selectPriorityType is the same before and after a bulk change.

@@ -84,6 +84,10 @@
 	/// Indexed by CheckBoxType, true meaning checked.
 	/// </summary>
 	private bool[]										array_check_type	= new bool[(int)CheckBoxType.Max];
+	/// <summary>
+	/// Indexed by CheckBoxType, true meaning hidden for the current weapon category.
+	/// </summary>
+	private bool[]										array_hide_check_type	= new bool[(int)CheckBoxType.Max];
 
 
 
@@ -217,17 +221,18 @@
 		// Sunder, Crush and Pierce, and All and Blades show all seven. An unknown category returns
 		// here, leaving checks and priority untouched.
 		check_box.SetVisibleButtonAll( true );
+		Array.Clear( array_hide_check_type, 0, array_hide_check_type.Length );
 		/// 属性表示初期化
 		switch( _show_check_type ) {
 			case UIArmsSortWindow.ShowCheckBoxType. All : /*なんもしない*/	break;
 			case UIArmsSortWindow.ShowCheckBoxType. Blades :				break;
 			case UIArmsSortWindow.ShowCheckBoxType. Guns :
-				check_box.SetVisibleButton( (int)CheckBoxType.Sunder, false );
+				hide_check_box( CheckBoxType.Sunder );
 				break;
 			case UIArmsSortWindow.ShowCheckBoxType. Shields:
-				check_box.SetVisibleButton( (int)CheckBoxType.Sunder, false );
-				check_box.SetVisibleButton( (int)CheckBoxType.Crush, false );
-				check_box.SetVisibleButton( (int)CheckBoxType.Pierce, false );
+				hide_check_box( CheckBoxType.Sunder );
+				hide_check_box( CheckBoxType.Crush );
+				hide_check_box( CheckBoxType.Pierce );
 				break;
 			default :														return;
 		}
@@ -263,6 +268,31 @@
 	}
 
 	/// <summary>
+	/// 表示中のチェックをまとめて切り替える
+	/// </summary>
+	public void SetCheckAll( bool _value )
+	{
+		// Hidden types always end up unchecked, so the result matches what the player sees.
+		check_box.SetVisibleCheckAll( false );
+		for( int ii = 0; ii < array_check_type.Length; ++ii ) {
+			bool	value	= _value && !array_hide_check_type[ ii ];
+			if( value ) {
+				check_box.SetVisibleCheck( ii, true );
+			}
+			set_check_box_value( ii, value );
+		}
+	}
+
+	/// <summary>
+	/// チェックボックスを非表示にする
+	/// </summary>
+	private void hide_check_box( CheckBoxType _type )
+	{
+		check_box.SetVisibleButton( (int)_type, false );
+		array_hide_check_type[ (int)_type ]	= true;
+	}
+
+	/// <summary>
 	/// チェック値を入れる
 	/// </summary>
 	private void set_check_box_value( int _index, bool _value )
